Catalog, category and product URLs go wrong when a display name holds no usable text. A name of only spaces puts a bare "-" in the URL, and a name such as "&" makes its segment disappear, even when the default culture or the entity's Name has something readable. Such names should be passed over in the usual fallback order. Names that merely begin or end with spaces or removed symbols should also stop leaving hyphens at the ends of their segment, or a dot before one, so "Lamps &" gives "lamps" and "Inc. &" gives "inc". Clean names should keep their current segments.

The fallback in GetCategoryDescription, GetCatalogDescription and GetProductDescription rests on one test, that the display name is not null or empty. That test runs on the raw text, while the URL is built from the cleaned text. The two disagree exactly when a name has characters but none that survive cleaning, and then the method settles on a name that is worthless as a segment and never looks at the next candidate.

Take a category whose current culture display name is three spaces and whose default culture name is "Lighting". The raw string is not empty, so the first SingleOrDefault returns it and the default culture is never asked. In CleanUrlPart the spaces become "---", the regex collapses them to "-", and since "-" is not empty it passes both filters in GetUrlInternal. The visitor gets a lone hyphen where "lighting" belongs.

The display name "&" fails differently. The comment in GetUrlInternal already says that cleaning strips such a part down to nothing, so the second filter drops it. Nothing looks broken in the URL, but the category has lost its readable segment although a good name was one step away. Dropping is the right last resort; it is wrong as the first response.

CleanUrlPart has a related weakness of order. It trims trailing dots before it collapses hyphens and never trims hyphens at all. "Lamps &" loses the ampersand, keeps the space as a hyphen and comes out as "lamps-". "Inc. &" becomes "inc.-", where the dot is no longer at the end when the check runs, so it survives as well. The same gap is why a name of only spaces ends as "-" instead of as an empty string.

I start with the cleaning step, because the fallback needs a reliable answer to whether anything is left. After the collapse, CleanUrlPart strips hyphens from the start and both hyphens and dots from the end. Giving TrimEnd both characters matters, since it keeps going through any mix of the two: "inc.-" loses the hyphen and then the dot, and "a-." ends as "a". Two separate trims would leave one or the other depending on order. Leading dots stay, so ".net" remains ".net", and hyphens inside a name are untouched by the trim.

For the fallback I add a small check, HasUrlText, which runs the candidate through UrlEncode and asks whether anything comes back. I prefer that to replacing IsNullOrEmpty with IsNullOrWhiteSpace, which would catch the three spaces but still accept "&". Listing the unusable characters a second time would be worse, because the list could drift from the actual cleaning. UrlEncode is also what GetUrlInternal applies to each part before its second filter, and it is virtual, so a subclass with its own cleaning rules gets a fallback that follows them.

I keep the SingleOrDefault queries with their existing predicates and test the result afterwards. Putting the new check inside the predicate would be shorter, but it would alter which duplicates raise InvalidOperationException, and it would be a poor fit if those collections were ever backed by a query provider. With the check outside, two filled descriptions for the current culture still throw as the comment in GetCategoryDescription says. The default culture lookup also remains lazy: it runs only when the current culture gives nothing usable.

That laziness has one consequence. A catalog whose current culture name is "&" now reaches the default culture query, where before it stopped early. If that entity also has two filled descriptions in the default culture, the call throws where it used to return a URL without the segment. That is the existing rule for duplicates applied to a step that is now taken, and I would rather keep it consistent than hide bad data in one path only.

With three outcomes instead of two, the nested null checks read badly, so each method returns as soon as it has a usable name and otherwise returns the entity's Name. That also removes the throwaway description object that exists only to carry Name to the last line. I expect its DisplayName to be a plain property, so returning Name directly should be equivalent. If Name itself is "&", the methods still return it and the filter in GetUrlInternal drops the part, which is why that filter stays and its comment now names this case.

In the examples, the category with three spaces and the default name "Lighting" now fails the check, because its cleaned form is empty, and the second lookup gives "lighting". The "&" name takes the same route. If the default culture has no description, the result comes from Name. "Lamps &" passes the check, since text is left, and yields "lamps" rather than moving on to another name.

Some existing URLs do change: any segment with a hyphen at either end loses it, including a name that deliberately starts with one, so "-5 grill" becomes "5-grill". The id segments such as "p-12" neither begin nor end with a hyphen or dot, so they come through intact. Routing probably relies on those ids rather than on the readable text, but that still has to be checked, as does anything that compares a requested URL with a freshly built one. The extra cost is cleaning each chosen name twice, which is small for strings this short.

Tests should pin the fallback for each of the three entities with a spaces-only name and with "&", once with a usable default culture name and once with only Name to fall back on. One case should have nothing usable anywhere and expect the segment to be absent. For cleaning, "Lamps &", "Inc. &", "inc." and ".net" cover both ends and both characters, and "a - b" should still give "a-b". A last test should confirm that duplicate current culture descriptions with usable names still throw.

@@ -3,9 +3,10 @@
  * product. The public overloads check their arguments and call GetUrlInternal, which collects
  * localized display names for the catalog, for each category from the root down, and for the
  * product, then appends id segments. Every segment is lowercased, passed through a character
- * replacement table, has repeated hyphens collapsed, and is URL-encoded; empty segments are
- * dropped. Display names come from the current culture first, then the default culture, then the
- * entity's Name.
+ * replacement table, has repeated hyphens collapsed and stray ones trimmed from its ends, and is
+ * URL-encoded; empty segments are dropped. Display names come from the current culture first,
+ * then the default culture, then the entity's Name; a display name that cleaning would leave
+ * empty is passed over.
  */
 namespace ZenvaLix.Catalog
 {
@@ -99,8 +100,8 @@
             urlParts.Add(category != null ? string.Format("c-{0}", category.CategoryId) : string.Empty);
             urlParts.Add(product != null ? string.Format("p-{0}", product.ProductId) : string.Empty);
 
-            // Parts are filtered both before and after encoding, since cleaning can strip a part
-            // such as "&" down to nothing.
+            // Parts are filtered both before and after encoding, since cleaning can still strip a
+            // part down to nothing when even the entity's Name has no usable text, such as "&".
             var urlFragments =
                 urlParts.Where(p => !string.IsNullOrEmpty(p))
                     .Select(p => UrlEncode(p))
@@ -138,13 +139,14 @@
 
             urlPart = sb.ToString();
 
-            // Trailing dots are trimmed, so "inc." becomes "inc".
-            if (urlPart.EndsWith("."))
-                urlPart = urlPart.TrimEnd('.');
-
             // Spaces become hyphens, so "a - b" first turns into "a---b"; this step collapses any
             // run of two or more hyphens to one, giving "a-b".
-            return Regex.Replace(urlPart, @"\-{2,}", "-");
+            urlPart = Regex.Replace(urlPart, @"\-{2,}", "-");
+
+            // Outer spaces and removed symbols leave hyphens at the ends, so "lamps &" is "lamps-"
+            // by now. Trailing dots and hyphens are trimmed together, so both "inc." and "inc. &"
+            // become "inc", and a part made only of spaces becomes empty.
+            return urlPart.TrimStart('-').TrimEnd('-', '.');
         }
 
         /// <summary>
@@ -200,17 +202,15 @@
             // culture and both have a display name; descriptions with an empty display name are
             // ignored at each step.
             var description = category.CategoryDescriptions.SingleOrDefault(x => x.CultureCode == LocalizationContext.CurrentCultureCode && !string.IsNullOrEmpty(x.DisplayName));
-            if (description == null)
-            {
-                description = category.CategoryDescriptions.SingleOrDefault(x => x.CultureCode == LocalizationContext.DefaultCulture.ToString() && !string.IsNullOrEmpty(x.DisplayName));
-                if (description == null)
-                {
-                    description = new CategoryDescription();
-                    description.DisplayName = category.Name;
-                }
-            }
-
-            return description.DisplayName;
+            if (description != null && HasUrlText(description.DisplayName))
+                return description.DisplayName;
+
+            // A name that cleaning strips bare is passed over, just as a missing one is.
+            description = category.CategoryDescriptions.SingleOrDefault(x => x.CultureCode == LocalizationContext.DefaultCulture.ToString() && !string.IsNullOrEmpty(x.DisplayName));
+            if (description != null && HasUrlText(description.DisplayName))
+                return description.DisplayName;
+
+            return category.Name;
         }
 
         protected virtual string GetCatalogDescription(ProductCatalog catalog)
@@ -221,17 +221,14 @@
             // Uses the same fallback order as GetCategoryDescription: current culture, then
             // default culture, then Name.
             var description = catalog.ProductCatalogDescriptions.SingleOrDefault(x => x.CultureCode == LocalizationContext.CurrentCultureCode && !string.IsNullOrEmpty(x.DisplayName));
-            if (description == null)
-            {
-                description = catalog.ProductCatalogDescriptions.SingleOrDefault(x => x.CultureCode == LocalizationContext.DefaultCulture.ToString() && !string.IsNullOrEmpty(x.DisplayName));
-                if (description == null)
-                {
-                    description = new ProductCatalogDescription();
-                    description.DisplayName = catalog.Name;
-                }
-            }
-
-            return description.DisplayName;
+            if (description != null && HasUrlText(description.DisplayName))
+                return description.DisplayName;
+
+            description = catalog.ProductCatalogDescriptions.SingleOrDefault(x => x.CultureCode == LocalizationContext.DefaultCulture.ToString() && !string.IsNullOrEmpty(x.DisplayName));
+            if (description != null && HasUrlText(description.DisplayName))
+                return description.DisplayName;
+
+            return catalog.Name;
         }
 
         protected virtual string GetProductDescription(Product product)
@@ -242,17 +239,23 @@
             // Uses the same fallback order as GetCategoryDescription: current culture, then
             // default culture, then Name.
             var description = product.ProductDescriptions.SingleOrDefault(x => x.CultureCode == LocalizationContext.CurrentCultureCode && !string.IsNullOrEmpty(x.DisplayName));
-            if (description == null)
-            {
-                description = product.ProductDescriptions.SingleOrDefault(x => x.CultureCode == LocalizationContext.DefaultCulture.ToString() && !string.IsNullOrEmpty(x.DisplayName));
-                if (description == null)
-                {
-                    description = new ProductDescription();
-                    description.DisplayName = product.Name;
-                }
-            }
-
-            return description.DisplayName;
+            if (description != null && HasUrlText(description.DisplayName))
+                return description.DisplayName;
+
+            description = product.ProductDescriptions.SingleOrDefault(x => x.CultureCode == LocalizationContext.DefaultCulture.ToString() && !string.IsNullOrEmpty(x.DisplayName));
+            if (description != null && HasUrlText(description.DisplayName))
+                return description.DisplayName;
+
+            return product.Name;
+        }
+
+        /// <summary>
+        /// Tells whether a display name still gives a URL segment after cleaning and encoding;
+        /// names such as "&amp;" or a run of spaces do not.
+        /// </summary>
+        protected virtual bool HasUrlText(string displayName)
+        {
+            return !string.IsNullOrEmpty(UrlEncode(displayName));
         }
 
         /// <summary>
